The named libraries accept any name when an element is added. A null name, an empty or all-blank name, a name with stray spaces at its ends, or a name with a line break in it goes in without complaint. "Pulse 1 " then sits beside "Pulse 1", and lookups by name behave unpredictably. A bad index given to the index getter or to RemoveAt fails with the list's own out-of-range error, which tells a user nothing about the library. Adding should reject unusable names, and bad indexes should fail with the library's InvalidParameterException and a message stating the valid range.

NamedLibrary<T> is the shared base for the pulse library and, judging from its use elsewhere, the pattern library as well. It keeps a private List<T> and finds elements by name with a linear Find. It promises that a name stands once. The only place that enforces anything is Add, and it checks just one thing: that this[NameOf(element)] returns null. Any string passes that test as long as no element already has exactly that name. The string can be null, "", "   ", "Pulse 1 " or "Pulse\n1".

Each of these causes trouble later. A null name is accepted the first time because no other element has a null name. After that, this[null] finds that element, so the user has a pulse that can only be addressed by passing null. An empty or blank name shows up as an empty row in any list that displays library names. A name with a trailing space is treated as different from the same name without it. AddNewPulseGeneratorElement("Pulse 1 ") therefore succeeds next to "Pulse 1", and the user sees two entries with the same visible name. this["Pulse 1"] returns one of them and Remove("Pulse 1") removes that one, which is probably not the one the user meant. A control character such as a newline or tab in a name breaks single-line display in the same way. The cause is simply that Add has no idea what a usable name looks like.

My fix is a private static CheckName in NamedLibrary. Add calls it before the uniqueness test. It rejects null with "A name is required". It rejects a name whose Trim() is empty with "The name must not be empty or blank". It rejects a name that differs from its trimmed form, quoting the name in the message. It rejects any name containing a character for which char.IsControl is true. Every case throws InvalidParameterException, the type Add already uses for duplicates, so a caller that handles the duplicate case already handles these. The messages follow the style of the existing "The name \"...\" is already used" text.

I am validating and rejecting, not trimming silently. Trimming would mean the caller asks for "Pulse 1 " and gets "Pulse 1", or gets a duplicate error for a name it never typed, which is more confusing than a clear refusal. Placing the check in the base class is the obvious choice. Every library goes through Add, so the pattern library gets the same rules at no extra cost, and there is a single place to change them. FreeName builds "<prefix> N" from the constant prefixes "Pulse" and "Pattern", so its results always pass CheckName, and the parameterless add methods behave as before.

The second gap is on the index side. this[int] and RemoveAt hand the index straight to the list. A bad value therefore surfaces as ArgumentOutOfRangeException with a message about the collection's internal parameter, and that is the exception the dotNetLink wrapper's RemoveAt and the pattern library's Remove(int) pass on to the user. Everywhere else this library reports bad input as InvalidParameterException. I will add a private CheckIndex that both members call. It throws InvalidParameterException when index < 0 or index >= the element count. When the library is empty the message says so. Otherwise it gives the valid range as "0 to Count - 1". This changes the exception type for out-of-range indexes, and the task asks for that on purpose. Valid indexes behave exactly as before.

I considered leaving the index getter unchanged and checking only RemoveAt. That would leave the library inconsistent: reading element 5 of 3 would raise one kind of error and removing it another. Both members therefore use the same check.

There are three examples to check. In a library holding only "Pulse 1", AddNewPulseGeneratorElement("Pulse 1 ") currently succeeds and the library holds two entries that look the same. After the change it throws InvalidParameterException with the message: The name "Pulse 1 " must not start or end with white space. In the same library, RemoveAt(1) currently throws ArgumentOutOfRangeException from the list. After the change it throws InvalidParameterException with "The index 1 is out of range; valid indexes are 0 to 0". For an empty library, this[0] now reports "The index 0 is out of range; the library is empty".

The null case needs care. AddNewPulseGeneratorElement(null) today sets Name to null. this[null] then searches for an element whose name == null, finds none, and the element is added. After the change CheckName runs first and throws "A name is required". CheckName has to run before the uniqueness test anyway, because the duplicate message concatenates NameOf(element). Concatenating null would give the odd text The name "" is already used.

I am leaving Remove(string) alone. Its comment documents that an unknown name finds null and removes nothing without an error, and callers probably rely on that tolerance. A null or blank name passed to Remove simply matches nothing, or matches a legacy element that carries such a name. Both are acceptable and both match today's behaviour. The string indexer also stays an exact, case-sensitive match.

Saved data is unaffected. CheckName runs only in Add, and deserialization restores _elements directly without calling Add. A project saved earlier with a blank or padded pulse name still loads, and its elements can still be looked up and removed. Only new additions are held to the rules. No field or serialized member changes.

One gap remains, and I am not addressing it here. The comment on Add says that renaming an element after it was added is not checked. The wrapper's Name setter still writes straight to PulseGeneratorLibraryElement.Name. Closing that would require the element to know its owning library, and that would affect the serialized layout, so it is a separate piece of work. I will leave that comment as it is, because it remains accurate.

Tests should cover the following. Add rejects null, "", "  ", " Pulse", "Pulse " and "Pu\tlse", each with InvalidParameterException, and the library's contents are unchanged afterwards. A valid name such as "Pulse 2" is still accepted. A duplicate still produces the existing "already used" message. The parameterless add still yields "Pulse 1", then "Pulse 2". this[-1], this[Count] and RemoveAt(Count) on both an empty and a non-empty library throw InvalidParameterException with the range text. RemoveAt(0) on a one-element library still leaves it empty.

@@ -21,7 +21,12 @@
 
         public T this[int index]
         {
-            get { return _elements[index]; }
+            get
+            {
+                // An index outside the library is reported in the library's own terms.
+                CheckIndex(index);
+                return _elements[index];
+            }
         }
 
         public void Remove(string name)
@@ -32,11 +37,14 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             _elements.RemoveAt(index);
         }
 
         protected T Add(T element)
         {
+            // The name must be usable for lookup and display before it is compared with the others.
+            CheckName(NameOf(element));
             // Uniqueness is checked only here. A name changed after adding is not checked, and the
             // indexer then finds the first element with that name.
             if (this[NameOf(element)] != null)
@@ -53,6 +61,32 @@
             while (this[prefix + StringResource.Space + n] != null)
                 n++;
             return prefix + StringResource.Space + n;
+        }
+
+        // Throws for an index outside 0 .. number of elements - 1.
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < _elements.Count)
+                return;
+            if (_elements.Count == 0)
+                throw new InvalidParameterException("The index " + index + " is out of range; the library is empty");
+            throw new InvalidParameterException("The index " + index + " is out of range; valid indexes are 0 to " + (_elements.Count - 1));
+        }
+
+        // Throws for a name that is missing, blank, padded with white space or holds control characters.
+        private static void CheckName(string name)
+        {
+            if (name == null)
+                throw new InvalidParameterException("A name is required");
+            if (name.Trim().Length == 0)
+                throw new InvalidParameterException("The name must not be empty or blank");
+            if (name.Trim() != name)
+                throw new InvalidParameterException("The name \"" + name + "\" must not start or end with white space");
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    throw new InvalidParameterException("The name \"" + name + "\" must not contain control characters");
+            }
         }
     }//End of class NamedLibrary
 
